The ball flight path built for a full stroke always starts straight down the target line, even though the launch monitor reports a deviation angle for the shot. A pushed or pulled shot is therefore drawn from the wrong direction. Whoever creates the parser should be able to ask for paths that start along the measured direction. Parsers created as they are today must keep producing the same paths.

The trajectory call hands the calculator the ball speed in mph, the vertical launch angle, a literal 0.0, and the two spin values. The comment above it says outright that the 0.0 stands where the parsed deviation angle could go. So the measured direction is known by the time the path is computed, but the path ignores it. Any sideways movement in the points can then come only from the other inputs, such as sidespin, and never from the direction in which the ball left the club. For a shot that starts well left or right, the drawn flight disagrees with the launch record it belongs to.

I don't want to replace the 0.0 with the angle for everyone. The existing comment reads like a deliberate choice, and some consumer may already turn the path by the horizontal angle itself; such a consumer would then apply the direction twice. The client and the test device both create the parser with no arguments, so that form has to keep compiling and keep passing 0.0. An opt-in chosen at construction fits best: the parser already sets up its culture there, and a per-call argument on the stroke method would probably drag the shared parser interface into the change. I keep a real parameterless constructor that delegates with false, instead of giving a single constructor an optional parameter, so that already compiled callers and anything creating the parser by reflection still find it.

Take a stroke with a deviation angle of 3.5. Under the present lines the third argument is 0.0, and it stays 0.0 for a parser created without arguments or with false. With the option on, the third argument becomes 3.5, while speed, vertical angle and spins go in exactly as before. A stroke with an angle of 0 passes 0.0 in both modes, so a straight shot gives the same path whichever way the parser was made. A negative angle such as -2 is passed through as -2, with no clamping or sign flip.

The one assumption I am leaning on is the calculator's side of the contract. The comment strongly suggests the third parameter is the horizontal launch angle, but its unit and sign convention still have to be checked against the calculator before anyone turns the option on in production. If left and right turn out to be swapped, the correction belongs at this one spot. I read the angle from the launch record, with the same kind of cast as the vertical angle beside it, so the path and the record cannot drift apart.

The comment at the call has to change too, because 0.0 is no longer the only possibility. A test should parse one message with a non-zero deviation angle through both kinds of parser. It should pin that the default path is unchanged, that the opted-in path differs sideways in the expected direction, and that the launch data of both strokes is identical. A second message with a zero angle should give equal paths in both modes.

@@ -38,9 +38,31 @@
         /// </summary>
         private readonly CultureInfo _culture;
 
+        /// <summary>
+        /// True if the ball flight path should start along the measured deviation angle,
+        /// false if it should always start straight down the target line.
+        /// </summary>
+        private readonly bool _useMeasuredDirection;
+
+        /// <summary>
+        /// Creates a parser whose ball flight paths start straight down the target line.
+        /// </summary>
         public BriteTixDataParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and selects the start direction of its ball flight paths.
+        /// </summary>
+        /// <param name="useMeasuredDirection">
+        /// True to start each path along the deviation angle reported for the shot,
+        /// false to start it straight down the target line.
+        /// </param>
+        public BriteTixDataParser(bool useMeasuredDirection)
         {
             _culture = CultureInfo.GetCultureInfo("en-us");
+            _useMeasuredDirection = useMeasuredDirection;
         }
 
         public SensorState ParseSensorState(string message)
@@ -156,8 +178,10 @@
                 {
                     var ballPoints = new List<IBallTrajectoryPoint>();
                     var calc = new TrajectoryCalculator();
-                    // The third argument is passed as 0.0 rather than the parsed deviation angle.
-                    var trajPoints = calc.GetTrajectoryData(ballSpeedMph, (double)launchData.BallVerticalAngle, 0.0, (double)launchData.BackspinMagnitude, (double)launchData.SidespinMagnitude);
+                    // The start direction is 0.0 unless the parser was created to use the parsed
+                    // deviation angle, which the launch data holds in either case.
+                    var startDirection = _useMeasuredDirection ? (double)launchData.BallHorizontalAngle : 0.0;
+                    var trajPoints = calc.GetTrajectoryData(ballSpeedMph, (double)launchData.BallVerticalAngle, startDirection, (double)launchData.BackspinMagnitude, (double)launchData.SidespinMagnitude);
 
                     foreach (var pnt in trajPoints)
                     {
